The ARGB color editor only lets people work one channel at a time. Someone holding a complete color such as #80FF0000 must split it by hand across the A, R, G and B rows, and nothing shows the whole color for copying. A new editor at its default white also starts with blank boxes. Please add a row that shows the whole color as #AARRGGBB and accepts #AARRGGBB, #RRGGBB, #ARGB or #RGB, hash optional, when it loses focus. Forms without alpha keep the current alpha, and invalid text reverts. All boxes should be filled from the start and stay in step.

The editor builds four rows, A, R, G and B, and each row holds a decimal box and a hex box for one byte. That suits nudging a single channel, but colors usually travel as one string. Today a person with #80FF0000 has to know that the digits split into 80, FF, 00 and 00 and place each pair in the right row. Going the other way, they have to read four boxes and join the pairs themselves.

There is a smaller gap in the same area. The property is registered with Colors.White as its default, and the boxes are filled by SyncFromColor when the property changes. The constructor creates the rows and stops there, so an editor that is new, or that is given white, has had no change to react to and its boxes stay blank. A whole-color box would be blank in the same way, which looks broken for a field meant to be copied from.

I want a fifth row below the channels, with one box that spans the two value columns. SyncFromColor already writes every channel row, so it is the natural place to write this box too. Calling SyncFromColor once at the end of the constructor, after the rows and the new box exist, fills everything with the default white: 255 and FF in each channel row, and #FFFFFFFF in the new one. That call writes text only and leaves the property alone, so it raises no change event.

The row layout is currently built inside CreateRow: a Grid with columns of 24, 72 and 72, and a semi-bold title. The new row needs the same grid and title but different content, so I move that part into a helper that both builders call. The title is then added to the grid by the helper, which means CreateRow must no longer add it. Leaving that line behind would not even compile, since the title is no longer a local there. The visual order inside each channel row remains title, decimal box, hex box.

I considered making the existing hex boxes accept a full color as well. It would save a row, but a box labelled R that suddenly rewrites alpha, green and blue is surprising, and it still would not display the complete color anywhere. A separate box keeps each channel box about its own byte and gives the copy direction for free.

For parsing, the ready-made route is WPF's ColorConverter. I pass on it because it accepts more than this box promises, such as color names, it signals bad text with exceptions, and it makes a six-digit color opaque. A small parser based on uint.TryParse follows the try-parse style used for user input in this control and lets me decide what a missing alpha means.

That decision matters. When somebody has set alpha to 128 and types #33CC99, the entry says nothing about alpha, so resetting it to 255 would discard work they did in another row. ApplyChannel starts from the current color for the same reason: a channel edit replaces one channel. I therefore pass the current alpha to the parser and use it for the three-digit and six-digit forms. The four-digit and eight-digit forms name alpha, so they replace it.

Take a white editor and the entry #80FF0000. Under the present lines there is no box for it, and the user changes A to 128, leaves R at 255, and sets G and B to 0. With the new row, the text loses its hash, parses as eight digits, and shifts of 24, 16, 8 and 0 give 128, 255, 0 and 0. The channel rows then show 128 and 80, 255 and FF, 0 and 00, 0 and 00, and the color box shows #80FF0000.

Now take #3C9 while alpha is 128. Each short digit stands for a doubled pair, so multiplying it by 0x11 gives 0x33, 0xCC and 0x99, that is 51, 204 and 153. Alpha stays 128 and the box settles on #8033CC99. A five-digit entry such as 12345 parses as a number but has no meaning as a color, so the length check rejects it and the box returns to the current color.

The length check makes whitespace relevant. NumberStyles.HexNumber tolerates white space around the digits, so "# 3C9" would leave a four-character string with a space in it and be mistaken for the form with alpha. Using AllowHexSpecifier alone rejects that. Space around the whole entry is trimmed first, so a sloppy paste still works. Anything longer than eight digits either overflows or fails the length check.

The commit for the new box can be simpler than the one for a channel. It assigns SelectedColor without raising the suppress flag, so the normal change callback refreshes every box and announces the change. Afterwards it calls SyncFromColor once more. That looks redundant, but if the user types #fff over opaque white, the property does not change, no callback runs, and the box would keep the shorthand. The final call normalizes that text, and it is also what restores the box after invalid input. Merely tabbing through the box assigns an equal color and so triggers no notification.

Channel commits need one addition. ApplyChannel sets the flag while it assigns the property, so SyncFromColor returns early and the whole-color box would go stale after every channel edit. I refresh it right after the assignment, still under the flag, reading SelectedColor rather than the local value so that it shows what the property really holds. For display I format the four bytes myself instead of using Color.ToString, because that method can return an sc# form for colors created from scRGB values, which this box does not accept back.

Callers keep the same surface. The color selection panel sets SelectedColor on this editor and reads it back when SelectedColorChanged fires, and both work as before, with a whole-color entry reaching it through the same property and event. The visible difference for hosts is that the control grows by one row. Whether every place that hosts it has room for that still has to be checked. The comments describing four rows and both commit methods also have to be brought up to date.

Tests should pin the initial text of all boxes, the four accepted lengths with and without a hash, and alpha being kept for the short forms that omit it. They should also cover reverting on five digits, on an inner space and on non-hex letters, and #fff over white turning into #FFFFFFFF with no change event. One more should edit a single channel and expect the whole-color box to follow, since that path bypasses the usual refresh.

@@ -1,10 +1,11 @@
 /*
  * Edits a WPF Color through four rows of text boxes, one each for alpha, red, green and blue, with
- * each showing the channel byte in decimal and in two-digit hex. Changes to SelectedColor from
- * outside go through OnSelectedColorChanged into SyncFromColor, which rewrites every box. User
- * edits are committed when a box loses focus. They are parsed, copied into the sibling box, and
- * written back as a new color. The _suppressUpdates flag is shared by these paths so they do not
- * re-enter each other.
+ * each showing the channel byte in decimal and in two-digit hex. A fifth row holds the whole color
+ * as #AARRGGBB. Changes to SelectedColor from outside go through OnSelectedColorChanged into
+ * SyncFromColor, which rewrites every box. User edits are committed when a box loses focus. A
+ * channel edit is parsed, copied into the sibling box and the whole-color box, and written back as
+ * a new color. A whole-color edit is parsed and written back, and every box is then rewritten. The
+ * _suppressUpdates flag is shared by these paths so they do not re-enter each other.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,11 @@
 
 		private readonly ChannelRow[] _rows;
 		/// <summary>
-		/// True while this control is writing the boxes or the property; SyncFromColor and both
+		/// Shows the whole color as #AARRGGBB and accepts a whole color in one entry.
+		/// </summary>
+		private readonly TextBox _colorBox;
+		/// <summary>
+		/// True while this control is writing the boxes or a channel edit; SyncFromColor and all
 		/// commit methods return early while it is set.
 		/// </summary>
 		private bool _suppressUpdates;
@@ -62,6 +67,10 @@
 				CreateRow("G", 2),
 				CreateRow("B", 3)
 			};
+			_colorBox = CreateColorBox();
+
+			// The default color raises no change callback, so the boxes are filled here.
+			SyncFromColor(SelectedColor);
 		}
 
 		private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,7 +82,10 @@
 			}
 		}
 
-		private ChannelRow CreateRow(string label, int channelIndex)
+		/// <summary>
+		/// Creates the grid shared by all rows: a title column followed by two value columns.
+		/// </summary>
+		private static Grid CreateRowGrid(string label)
 		{
 			var grid = new Grid {Margin = new Thickness(0, 0, 0, 8)};
 			grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(24)});
@@ -83,6 +95,32 @@
 			var title = new Label {Text = label, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center};
 			title.AllowUiZoom = false;
 			Grid.SetColumn(title, 0);
+			grid.Children.Add(title);
+
+			return grid;
+		}
+
+		private TextBox CreateColorBox()
+		{
+			var grid = CreateRowGrid("#");
+
+			// The box spans both value columns, because it holds up to nine characters.
+			var colorBox = new TextBox {Margin = new Thickness(8, 0, 0, 0)};
+			colorBox.AllowUiZoom = false;
+			Grid.SetColumn(colorBox, 1);
+			Grid.SetColumnSpan(colorBox, 2);
+
+			grid.Children.Add(colorBox);
+			ChannelPanel.Children.Add(grid);
+
+			colorBox.LostFocus += (_, _) => CommitColor();
+
+			return colorBox;
+		}
+
+		private ChannelRow CreateRow(string label, int channelIndex)
+		{
+			var grid = CreateRowGrid(label);
 
 			var decimalBox = new TextBox {Margin = new Thickness(8, 0, 8, 0)};
 			decimalBox.AllowUiZoom = false;
@@ -92,7 +130,6 @@
 			hexBox.AllowUiZoom = false;
 			Grid.SetColumn(hexBox, 2);
 
-			grid.Children.Add(title);
 			grid.Children.Add(decimalBox);
 			grid.Children.Add(hexBox);
 			ChannelPanel.Children.Add(grid);
@@ -118,6 +155,7 @@
 				SetRow(_rows[1], color.R);
 				SetRow(_rows[2], color.G);
 				SetRow(_rows[3], color.B);
+				_colorBox.Text = FormatColor(color);
 			}
 			finally
 			{
@@ -166,6 +204,76 @@
 
 			decimalBox.Text = value.ToString(CultureInfo.InvariantCulture);
 			ApplyChannel(channelIndex, value);
+		}
+
+		private void CommitColor()
+		{
+			if (_suppressUpdates)
+			{
+				return;
+			}
+
+			if (TryParseColor(_colorBox.Text, SelectedColor.A, out var color))
+			{
+				// The change callback rewrites the boxes and raises SelectedColorChanged.
+				SelectedColor = color;
+			}
+
+			// Restores the box after invalid text, and normalizes an entry such as "#fff" that
+			// equals the current color and so causes no change callback.
+			SyncFromColor(SelectedColor);
+		}
+
+		/// <summary>
+		/// Reads RGB, ARGB, RRGGBB or AARRGGBB hex digits with an optional leading '#'. The forms
+		/// without alpha take <paramref name="currentAlpha"/>.
+		/// </summary>
+		private static bool TryParseColor(string text, byte currentAlpha, out Color color)
+		{
+			color = default;
+			var digits = text.Trim().TrimStart('#');
+
+			// AllowHexSpecifier rejects inner spaces, which would otherwise count as digits in the
+			// length check below.
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+			{
+				return false;
+			}
+
+			switch (digits.Length)
+			{
+				case 3:
+					color = Color.FromArgb(currentAlpha, WidenDigit(value, 8), WidenDigit(value, 4), WidenDigit(value, 0));
+					return true;
+				case 4:
+					color = Color.FromArgb(WidenDigit(value, 12), WidenDigit(value, 8), WidenDigit(value, 4), WidenDigit(value, 0));
+					return true;
+				case 6:
+					color = Color.FromArgb(currentAlpha, ByteAt(value, 16), ByteAt(value, 8), ByteAt(value, 0));
+					return true;
+				case 8:
+					color = Color.FromArgb(ByteAt(value, 24), ByteAt(value, 16), ByteAt(value, 8), ByteAt(value, 0));
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static byte ByteAt(uint value, int shift) => (byte)((value >> shift) & 0xFF);
+
+		/// <summary>
+		/// Doubles one hex digit into a byte, so C becomes CC.
+		/// </summary>
+		private static byte WidenDigit(uint value, int shift) => (byte)(((value >> shift) & 0xF) * 0x11);
+
+		private static string FormatColor(Color color)
+		{
+			// Color.ToString can return an "sc#" form, which TryParseColor does not read.
+			return "#"
+				+ color.A.ToString("X2", CultureInfo.InvariantCulture)
+				+ color.R.ToString("X2", CultureInfo.InvariantCulture)
+				+ color.G.ToString("X2", CultureInfo.InvariantCulture)
+				+ color.B.ToString("X2", CultureInfo.InvariantCulture);
 		}
 
 		private void ApplyChannel(int channelIndex, byte value)
@@ -188,6 +296,8 @@
 			try
 			{
 				SelectedColor = next;
+				// SyncFromColor is held off here, so the whole-color box is refreshed directly.
+				_colorBox.Text = FormatColor(SelectedColor);
 			}
 			finally
 			{
